Date-mode copying is only checked for files directly in the source folder, and the extension list is only checked in copy-all mode. Nothing checks that both filters hold in subfolders when they are used together, or that a newer file in a subfolder missing from the destination still arrives. A test for that mix of options is wanted.

The suite covers each option of the copy on its own. The date-mode test puts all seven files at the top of src and dst with the extension mode at none. The extension theory runs with the default copy mode, so dates never matter there. Subfolders appear only in copy-all mode. A user who picks date mode, a list of wanted extensions and subfolders at once is not covered, even though that is probably the most common way to run an update. If CopyDir dropped the date comparison or the extension check once it goes below the top folder, no test would fail.

I want one fact that builds a small tree under "sub" and asks for date mode with EXT_MODE_1 and "txt". In sub, newer.txt is newer in src, older.txt is older in src, and newer.dat is newer in src but has the wrong extension. In sub/deep, a folder that does not exist in dst, there is missing.txt and missing.dat. The expected result is that only sub/newer.txt is overwritten and sub/deep/missing.txt is created. older.txt and newer.dat keep their "dst" content, and missing.dat never shows up. The test drives InputInfo and CopyDir through the existing Input and Exec helpers, like the other tests, so it follows the run button's path through Check.

Each date case has to be pinned on content, not only on presence in dst. newer.dat already exists in dst, so only its text shows whether it was wrongly copied. The existing date test spells out File.ReadAllText(Path.Combine(dst,...)) every time. With nested names that gets long, so I add a small helper, DstText, that takes the folder and file names below dst as params and reads the file. I leave the existing assertions as they are, so no current check changes. To check for missing.dat I compare the full sorted list from Copied() rather than adding a File.Exists call. That list holds the files already in dst too, so it also catches any stray file.

An example shows what the test separates. A copy that honours both filters leaves dst with sub/deep/missing.txt, sub/newer.dat, sub/newer.txt and sub/older.txt, and the texts are "src", "dst", "src", "dst" in that order. A copy that ignores the extension list below the top folder also overwrites sub/newer.dat and creates sub/deep/missing.dat. A copy that ignores dates there overwrites sub/older.txt. Each of these fails a different assertion. The sort order of Copied() puts "deep" before "newer" and ".dat" before ".txt", so the expected array is written in that order.

I keep the times to oldTime and newTime, since the comment on oldTime already states the order between them. I don't add an equal-time case because the top-level date test already covers it. The new fact goes right after the existing date-mode test so the two date tests sit together.

@@ -74,6 +74,12 @@
 			return Directory.GetFiles(dst,"*",SearchOption.AllDirectories).Select(f=>f.Substring(dst.Length+1)).OrderBy(f=>f).ToArray();
 		}
 
+		private string DstText(params string[] parts)
+		{
+			// Reads a file under dst, given as the folder and file names below dst.
+			return File.ReadAllText(Path.Combine(dst,Path.Combine(parts)));
+		}
+
 		[Fact]
 		public void AllFilesWithSubDirsOverwriteNewerOnes()
 		{
@@ -110,6 +116,31 @@
 			Assert.Equal("src",File.ReadAllText(Path.Combine(dst,"newer.txt")));
 			Assert.Equal("dst",File.ReadAllText(Path.Combine(dst,"older.txt")));
 			Assert.Equal("dst",File.ReadAllText(Path.Combine(dst,"same.txt")));
+		}
+
+		[Fact]
+		public void DateModeAndExtensionListApplyInSubDirs()
+		{
+			Put(src,Path.Combine("sub","newer.txt"),"src",newTime);
+			Put(dst,Path.Combine("sub","newer.txt"),"dst",oldTime);
+			Put(src,Path.Combine("sub","older.txt"),"src",oldTime);
+			Put(dst,Path.Combine("sub","older.txt"),"dst",newTime);
+			Put(src,Path.Combine("sub","newer.dat"),"src",newTime);
+			Put(dst,Path.Combine("sub","newer.dat"),"dst",oldTime);
+			Put(src,Path.Combine("sub","deep","missing.txt"),"src",oldTime);
+			Put(src,Path.Combine("sub","deep","missing.dat"),"src",oldTime);
+
+			InputInfo ii=Input(src,dst,InputInfo.EXT_MODE_1,"txt");
+			ii.CopyMode=InputInfo.COPY_MODE_DATE;
+			Exec(ii);
+
+			// Below the top folder both filters still hold: a file is copied only if its
+			// extension is listed and it is newer than the dst copy or missing there.
+			Assert.Equal("src",DstText("sub","newer.txt"));
+			Assert.Equal("dst",DstText("sub","older.txt"));
+			Assert.Equal("dst",DstText("sub","newer.dat"));
+			Assert.Equal("src",DstText("sub","deep","missing.txt"));
+			Assert.Equal(new[]{Path.Combine("sub","deep","missing.txt"),Path.Combine("sub","newer.dat"),Path.Combine("sub","newer.txt"),Path.Combine("sub","older.txt")},Copied());
 		}
 
 		[Theory]
